Every click on the collect button of the migration enjoy popup is passed on to the presenter, even when an earlier collect is still being handled, so a quick double tap asks for the same collect twice. The view should offer an opt-in mode that reports only the first click until the button is put back up. Popups that don't opt in must behave as they do today.

The constructor subscribes `OnButtonClicked` to `_collectBtn.Clicked`, and that handler does nothing except raise `ButtonClicked`. The view keeps no memory of a click it has already reported, so two quick taps raise the event twice. The presenter uses the event to decide when to close, and closing probably takes some time, which leaves room for a second tap. Any presenter that wants one collect per press therefore has to keep its own flag.

The view already has a natural end point for a collect: `CollectBtn_Up` posts the "up" event to the button's state machine. I treat that call as the signal that the button may be pressed again. So I add an `IgnoreRepeatedCollect` property, off by default, and a private `_collectPending` field that the first reported click sets and `CollectBtn_Up` clears. Unsubscribing from `Clicked` after the first click would also block repeats, but then the subscription would change in several places and would have to be kept in step with the one made in the constructor. A flag leaves that subscription alone. I also avoid posting some "disabled" event to the button, because "up" is the only state machine event I can rely on here.

Take two clicks with no `CollectBtn_Up` between them. Under the present handler `ButtonClicked` is raised twice. With the option on it is raised once: the first click finds `_collectPending` false, sets it to true and raises the event, and the second click returns early. For a click, then `CollectBtn_Up`, then another click, the event is raised twice both today and with the option on. With the option off, the handler skips the check entirely and raises the event for every click.

The order inside the handler matters. The flag has to be set before `ButtonClicked` is raised, because a subscriber may call `CollectBtn_Up` synchronously. If the flag were set afterwards, it would overwrite that reset and the button would stay silent. Switching the option off also clears the flag, so a pending click from earlier cannot swallow the first click after the option is switched on again. If a subscriber throws, the click still counts as reported, and `CollectBtn_Up` is the way to accept clicks again.

`MigrationIntroController` creates this popup together with `MigrationEnjoyPopupPresenter` through the presenter factory. The constructor keeps its signature, so that call is unaffected, and the presenter can opt in by setting the property on its view. The header comment should mention the new mode, since it says that clicks are re-raised. Tests should pin down the default of one event per click, the single event for repeated clicks with the option on, the reset through `CollectBtn_Up`, including a call from inside a `ButtonClicked` handler, and the reset when the option is switched off and on.

@@ -2,7 +2,8 @@
  * Scene-backed popup view for the migration enjoy screen. InitializeComponents finds the button
  * and text nodes by id. The constructor hooks the collect button's click and re-raises it as
  * ButtonClicked, which the presenter handles to decide when to close. Dispose raises Disposing and
- * unhooks the click.
+ * unhooks the click. With IgnoreRepeatedCollect on, only the first click is re-raised until
+ * CollectBtn_Up is called.
  */
 using System;
 using ContentSystem.Scenes;
@@ -45,8 +46,35 @@
             _collectBtn.Clicked += OnButtonClicked;
         }
 
+        private bool _ignoreRepeatedCollect;
+        private bool _collectPending;
+
+        /// <summary>
+        /// When true, clicks after the first one do not raise ButtonClicked until CollectBtn_Up
+        /// is called. Off by default, so every click is reported.
+        /// </summary>
+        public bool IgnoreRepeatedCollect
+        {
+            get { return _ignoreRepeatedCollect; }
+            set
+            {
+                _ignoreRepeatedCollect = value;
+                if (!value)
+                    _collectPending = false;
+            }
+        }
+
         private void OnButtonClicked()
         {
+            if (_ignoreRepeatedCollect)
+            {
+                if (_collectPending)
+                    return;
+
+                // Set before raising, so that a handler may call CollectBtn_Up right away.
+                _collectPending = true;
+            }
+
             ButtonClicked();
         }
 
@@ -63,8 +91,12 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Puts the collect button back up and lets the next click be reported again.
+        /// </summary>
         public void CollectBtn_Up()
         {
+            _collectPending = false;
             _collectBtn.PostStateMachineEvent("up");
         }
 
